With error checking on, only one entry of the instrument's error queue is read after each command. When a command leaves several errors, the rest stay queued and are thrown against later commands that did nothing wrong, so the operator sees the wrong command and handlers react to the wrong failure. All errors a command leaves should be reported together in one exception, naming each in its message and data, with the oldest still deciding type and code. Callers also need a way to collect and clear pending errors themselves without an exception being thrown for them.

The error check in CheckError sends ":SYST:ERR?" once, takes the number before the first comma, and throws if it is anything but 0. The comment above it says so plainly: it reads one entry. An error queue is a queue, though, and a single command can put more than one entry in it, for example a value out of range followed by a conflict that the value causes. The present code never asks whether anything is left.

The consequence is misattribution. The exception message is built as unit, command, arrow, reply, and the command in it is whichever one has just been sent. If an older entry is still waiting, the next command reads it, and its text lands behind a command that the instrument accepted. The type is chosen from the same stale code, so a handler can react to a conflict that belongs to an earlier step. Each later check takes only one entry, so a backlog drains slowly and blames one innocent command per entry.

Take a command ":LEV 99" on "No.1" that leaves -222,"Data out of range" and then -221,"Settings conflict". Today that gives a ParameterErrorException with Code -222 and the message No.1: :LEV 99 -> -222,"Data out of range". If the next command is a harmless ":TRIG", it throws a SettingConflictException reading No.1: :TRIG -> -221,"Settings conflict". Afterwards, ":LEV 99" gives one ParameterErrorException, still with Code -222, whose message ends in -222,"Data out of range"; -221,"Settings conflict" and whose Errors holds both entries. ":TRIG" then finds the queue clean and passes.

The ordinary case has to stay as cheap as it is now. With the reply 0,"No error" the present code returns after one query. The new loop also stops on its first reply, because ScpiError.Parse returns null for code 0, and nothing is thrown. Only a command that did leave an error pays for more: one query per further entry, plus the one that reports the queue empty.

I considered sending a clear command before each command, or after the first error is read. That would stop the misattribution, but it discards the very entries that explain the failure, and clearing commonly touches status registers as well, which other code might poll. Reading the queue out with the query already in use asks nothing new of the instrument and keeps the information.

The oldest entry continues to decide the exception type and Code. That matters because the search sequence catches ParameterErrorException and the measurement model tests for SettingConflictException, so the type thrown for a given first entry must not move. Choosing the most severe entry instead would need a ranking that nothing here defines. The switch keeps its cases: 221 gives the conflict type, 220, 222 and 224 the parameter type, and everything else the general one. It now sits in CreateException and returns the exception for CheckError to throw.

There is one behavioural difference a handler could notice. A second entry that used to surface as its own exception at the next command no longer does; it is only in the message and in Errors of the first one. That is the point of the change, but code that needs to know about a conflict hiding behind a parameter error has to look through Errors rather than at the type alone.

Link failures while reading need care. If the very first ":SYST:ERR?" fails, the result is as today: Check throws a RemoteElementException naming that query. If a later read fails, one or more errors are already out of the instrument's queue and exist only in our list. Throwing the link failure then would lose them, and would also replace the instrument error that today's code throws in the same situation. So ReadQueue stops there and returns what it has. The price is one further wait of up to tout before the exception arrives, and a link that is really dead will presumably fail again on the next command anyway.

A loop that waits for an empty queue also needs a bound. An instrument, or a test stand-in, that answers every ":SYST:ERR?" with the same error would otherwise hold the caller for good. MAX_ERRORS stops it at 32 entries, which I take to be comfortable for real queues, though it should be checked against the instruments' manuals. Stopping at the first repeated reply would be tempting, but two identical entries in a row are legitimate, so a plain count is safer.

What counts as an empty queue stays the same. A reply that does not begin with a number is treated as no error today, and ScpiError.Parse keeps that rule with the same parsing, splitting at the comma and trimming. Inside the loop it also means that garbage after a genuine error simply ends the reading. Reply keeps the entry exactly as received, so the message for a single error is character for character what it is now.

Draining after a command only helps while checking is on. ErrorCheckEnable can be turned off, and the connect transaction does that; whatever accumulates meanwhile would all be pinned on the first checked command. Much the same probably applies when a query is rejected and no reply ever comes: the caller gets a RemoteElementException and the instrument's own explanation stays queued. I do not want to add reads to the failing path automatically, since that lengthens the wait on a dead link. ReadErrors instead lets a caller collect and empty the queue at a moment it chooses, connecting first through Open and throwing only for link failures.

The exceptions have to remain constructible as they are. SqaScpiTimeOutException derives from ScpiCommandException, most likely through the message-and-code constructor, so that constructor stays and gives an empty Errors rather than null. The two specific types keep theirs too and gain one taking the entries. Errors is a ReadOnlyCollection, because several handlers may see the same exception and none should be able to alter what another reads; that is the reason for the extra namespace.

Several threads using one unit remain a matter to check. CheckError has no lock of its own, so two commands interleaving on a unit could already read each other's errors, and reading to the end widens that window a little. Whether RemoteElement serialises its calls, or callers probably keep to one thread per unit, decides if it matters; I would not introduce locking as a side effect of this.

Tests should script the replies to ":SYST:ERR?" and pin down a few things: two entries followed by zero give one exception with the first entry's type and Code, both replies in order in the message and Errors, and a clean next command. A single entry gives the present message unchanged. A failure on the first read gives RemoteElementException, while a failure on the second still gives the instrument error. An endless error reply ends after 32 entries. ReadErrors returns the entries without throwing, and an empty list for 0,"No error".

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Framework
 {
   /// <summary>
   /// Instrument link: one RemoteElement per named unit ("No.1", ...). Send and Query throw
   /// RemoteElementException when the link fails, and with ErrorCheckEnable the instrument's error
-  /// queue is read after each command and a ScpiCommandException thrown for an error.
+  /// queue is read out after each command and one ScpiCommandException thrown for all the errors
+  /// found there.
   /// </summary>
   public static class Remotes
   {
@@ -42,7 +44,18 @@
     private static Dictionary<string, RemoteElement> m_Units = new Dictionary<string, RemoteElement>();
 
     /// <summary>
-    /// When true, every Send and Query is followed by ":SYST:ERR?" and an error reply throws.
+    /// Query for the oldest entry of the error queue; the instrument drops the entry it returns.
+    /// </summary>
+    private const string ERROR_QUERY = ":SYST:ERR?";
+
+    /// <summary>
+    /// Most entries taken from the queue at a time, should an instrument never report it empty.
+    /// </summary>
+    private const int MAX_ERRORS = 32;
+
+    /// <summary>
+    /// When true, every Send and Query is followed by ":SYST:ERR?", repeated until no error is
+    /// left, and the errors found are thrown together in one exception.
     /// </summary>
     public static bool ErrorCheckEnable { get; set; }
 
@@ -135,6 +148,16 @@
       CheckError(element, unit, cmd, id, tout);
     }
 
+    /// <summary>
+    /// Reads out the instrument's error queue and returns its entries, oldest first, without
+    /// throwing for them. For use while ErrorCheckEnable is off, or after a link failure that
+    /// may have left errors behind.
+    /// </summary>
+    public static List<ScpiError> ReadErrors(string unit, string id, uint tout)
+    {
+      return ReadQueue(Open(unit), unit, id, tout);
+    }
+
     private static RemoteElement Open(string unit)
     {
       RemoteElement element = GetUnit(unit);
@@ -151,8 +174,35 @@
     }
 
     /// <summary>
-    /// Reads one entry of the instrument's error queue ("-221,\"Settings conflict\"") and throws
-    /// for any code but 0. A reply that does not start with a number counts as no error.
+    /// Reads the instrument's error queue, oldest entry first, until a reply reports no error or
+    /// MAX_ERRORS entries are in. A link failure throws only while no entry has been read; later
+    /// it ends the reading, so that the errors already taken from the queue are not lost.
+    /// </summary>
+    private static List<ScpiError> ReadQueue(RemoteElement element, string unit, string id, uint tout)
+    {
+      List<ScpiError> errors = new List<ScpiError>();
+      while (errors.Count < MAX_ERRORS)
+      {
+        string reply = "";
+        RET ret = element.Query(ERROR_QUERY, id, ref reply, tout);
+        if (ret != RET.SUCCESS && errors.Count > 0)
+        {
+          break;
+        }
+        Check(ret, unit, ERROR_QUERY);
+        ScpiError error = ScpiError.Parse(reply);
+        if (error == null)
+        {
+          break;
+        }
+        errors.Add(error);
+      }
+      return errors;
+    }
+
+    /// <summary>
+    /// Throws when the error queue holds anything after a command. The oldest entry decides the
+    /// type and the code of the exception; its message and Errors name all of them.
     /// </summary>
     private static void CheckError(RemoteElement element, string unit, string cmd, string id, uint tout)
     {
@@ -160,24 +210,58 @@
       {
         return;
       }
-      string err = "";
-      Check(element.Query(":SYST:ERR?", id, ref err, tout), unit, ":SYST:ERR?");
-      int code;
-      if (!int.TryParse(err.Split(',')[0].Trim(), out code) || code == 0)
-      {
-        return;
-      }
-      string msg = string.Format("{0}: {1} -> {2}", unit, cmd, err);
-      switch (Math.Abs(code))
+      List<ScpiError> errors = ReadQueue(element, unit, id, tout);
+      if (errors.Count > 0)
+      {
+        throw CreateException(unit, cmd, errors);
+      }
+    }
+
+    /// <summary>
+    /// Makes the exception for the errors that a command left; errors has at least one entry.
+    /// </summary>
+    private static ScpiCommandException CreateException(string unit, string cmd, List<ScpiError> errors)
+    {
+      List<string> replies = errors.ConvertAll(e => e.Reply);
+      string msg = string.Format("{0}: {1} -> {2}", unit, cmd, string.Join("; ", replies.ToArray()));
+      switch (Math.Abs(errors[0].Code))
       {
         case 221:
-          throw new SettingConflictException(msg, code);
+          return new SettingConflictException(msg, errors);
         case 220:
         case 222:
         case 224:
-          throw new ParameterErrorException(msg, code);
+          return new ParameterErrorException(msg, errors);
         default:
-          throw new ScpiCommandException(msg, code);
+          return new ScpiCommandException(msg, errors);
+      }
+    }
+
+    /// <summary>
+    /// One entry of an instrument's error queue. Code is its SCPI error number, Reply the whole
+    /// entry as the instrument sent it ("-221,\"Settings conflict\"").
+    /// </summary>
+    public class ScpiError
+    {
+      private ScpiError(int code, string reply)
+      {
+        Code = code;
+        Reply = reply;
+      }
+      public int Code { get; private set; }
+      public string Reply { get; private set; }
+
+      /// <summary>
+      /// Returns null for no error: code 0, or a reply that does not start with a number.
+      /// </summary>
+      internal static ScpiError Parse(string reply)
+      {
+        int code;
+        if (!int.TryParse(reply.Split(',')[0].Trim(), out code) || code == 0)
+        {
+          return null;
+        }
+        return new ScpiError(code, reply);
       }
     }
 
@@ -197,22 +281,32 @@
     }
 
     /// <summary>
-    /// The instrument reported an error for a command; Code is its SCPI error number.
+    /// The instrument reported one or more errors for a command; Code is the SCPI error number of
+    /// the oldest. Errors holds all of them, oldest first; it is empty when only a code was given.
     /// </summary>
     public class ScpiCommandException : RemoteException
     {
-      public ScpiCommandException(string msg, int code) : base(msg) { Code = code; }
+      public ScpiCommandException(string msg, int code) : this(msg, code, new List<ScpiError>()) { }
+      public ScpiCommandException(string msg, List<ScpiError> errors) : this(msg, errors[0].Code, errors) { }
+      private ScpiCommandException(string msg, int code, List<ScpiError> errors) : base(msg)
+      {
+        Code = code;
+        Errors = errors.AsReadOnly();
+      }
       public int Code { get; private set; }
+      public ReadOnlyCollection<ScpiError> Errors { get; private set; }
     }
 
     public class SettingConflictException : ScpiCommandException
     {
       public SettingConflictException(string msg, int code) : base(msg, code) { }
+      public SettingConflictException(string msg, List<ScpiError> errors) : base(msg, errors) { }
     }
 
     public class ParameterErrorException : ScpiCommandException
     {
       public ParameterErrorException(string msg, int code) : base(msg, code) { }
+      public ParameterErrorException(string msg, List<ScpiError> errors) : base(msg, errors) { }
     }
     #endregion
   }
